When user code fails to compile, the errors are useless for finding the mistake. Their line numbers refer to the generated wrapper program, which the user never wrote and usually never sees. The testbed prints only the error text, so the user gets no line at all. Each compile error that falls in the user's own code should name the user's source line, counted the way the user counts, blank lines included.

Running or saving the program after a failed compile, or before any compile, should also fail with a message that says why, not with an obscure "file not found".

Today PrepSource splits _Source on CR and LF and throws away empty entries. Leading lines that start with using or Imports, up to but not including the last line, become namespace imports, and every other line becomes a CodeSnippetStatement inside UserCode, indented by three tabs. The compiler only ever sees the generated file. So a CompilerError for a typo in the user's third line carries a Line that counts from the top of that file, past the header comments, the Program class, Main with its try/catch, and the unhandled-exception handler. The testbed shows only ErrorText, so the user gets a message with no position. A caller that did read Line would get a number that matches nothing the user typed.

CodeDom already has a way to attribute generated lines to another source: CodeLinePragma on a statement or an import. The C# generator turns it into a #line directive and the VB generator into an #ExternalSource block. The compiler then reports errors in those lines with the pragma's file name and line number. That is much more reliable than guessing an offset into the generated text. The offset would shift with every import, every comment and every provider, and GeneratedSource is not even produced with the same generator options that CompileAssemblyFromDom uses. So I give every snippet statement a pragma. Each import that comes from the user's text gets one too, with a fixed file name held in a new private constant.

The pragmas need the user's original line numbers, and the current split throws them away. Because empty entries are removed, "a\r\n\r\nb" becomes two entries with no record that b was on line 3. I replace the split with a small helper that walks the text once. It cuts out the same non-empty runs between CR and LF characters, so the entries are exactly what the old Split produced. Beside them it returns a parallel array of 1-based line numbers. CR LF, a lone CR and a lone LF each count as one line break, so blank lines still advance the count. The VB semicolon trimming and the import scan keep working on the same Entries array. Start indexes both arrays at once, and that is all the pragmas need. The helper uses List, so the file needs the System.Collections.Generic import.

Pragmas alone only fix Line and FileName on the CompilerError objects. The testbed writes ErrorText and nothing else. So right after CompileAssemblyFromDom, CompileSource walks _Results.Errors. Every entry whose FileName ends with the pragma file name gets its ErrorText prefixed with "User code line N: ". This covers warnings as well, since they share the collection. I match with EndsWith, ignoring case, and not with equality, because the compiler may resolve the #line name against a directory. Entries with no file name, such as errors that have no location, and errors that land in the generated wrapper keep their text untouched. For the wrapper errors I have no user line to offer, and I would rather not invent one.

I deliberately leave the column out. The snippet carries three leading tabs that the user never typed, and I am not confident every compiler counts a tab as one column. A wrong column would be worse than none.

Take the source "using System.IO;\r\n\r\nint x = ;\r\nConsole.WriteLine(x);". Today the entries are "using System.IO;", "int x = ;" and "Console.WriteLine(x);". The error for the missing expression reports a line somewhere deep in the temp file, and its ErrorText has no position. With the new code the entries are identical and their line numbers are 1, 3 and 4. The snippet for "int x = ;" sits under a pragma for line 3, and the user sees "User code line 3: " followed by the compiler's own message.

A one-line source such as "using System.IO;" still goes into UserCode, because the import scan stops at Start < Stop. It therefore still fails to compile, and its error now reads as user code line 1.

For imports under VB I expect the generator probably gathers Imports at the top of the file and may not keep the pragma there. In that case the error for a bad namespace simply keeps its unprefixed text, which is what happens today, so nothing breaks. C# emits imports inside the namespace, and a #line directive is legal there.

The second weakness is in RunCode and StoreCopy. Both blindly use _OutAssm. Before any compile, or after a failed one, the exe is not there. In StoreCopy that surfaces as a FileNotFoundException about UserCode.exe. In RunCode it surfaces as whatever the shell launch throws for a missing file. Neither says that the compile is the problem. Worse, _OutAssm is shared between instances. If this instance's compile failed while another instance's succeeded, the file exists and this instance would run or copy the other program.

I add one private check that both methods call first. With no _Results it throws InvalidOperationException saying nothing has been compiled. If the last compile has errors, it throws InvalidOperationException that counts the non-warning errors and points at Results. If the exe is gone, it throws FileNotFoundException carrying _OutAssm, because PrepSource deletes it whenever new source is assigned. Each message names the action that was attempted.

For StoreCopy after a failed compile, this changes the exception type from FileNotFoundException to InvalidOperationException. That is the point of the change, and I update the doc comments on both methods to list what they throw.

The successful paths are untouched. The check passes when _Results exists without errors and the file is present, which is exactly the state after a good CompileSource, so the compile-then-run and compile-then-copy flows behave as before. What the check cannot catch is another instance recompiling the shared path after this instance's successful compile. The file then exists and belongs to someone else. That needs a different output scheme and is outside this change.

GeneratedSource gains the directive lines around each user statement and import. The namespace line and the overall shape are unchanged, so looking for "namespace OpGenGo {" still works. The Compiled property and the error-count logic that sets _Assembly stay as they are, because HasErrors does not look at ErrorText.

Tests should pin down several things. A compile of a source with a blank line before a bad statement should report an error whose Line is the user's line and whose ErrorText starts with "User code line 3: ". The single-line "using System.IO;" case should report line 1. Calling RunCode and StoreCopy on a fresh instance should throw InvalidOperationException. They should throw the same after a failed compile. Setting Source after a good compile and then calling StoreCopy should throw FileNotFoundException. A successful compile should still run and copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.CodeDom.Compiler;
@@ -50,6 +51,11 @@
 		private const string _Classname = "OpGenCompGo";
 		private const string _UserMethod = "UserCode";
 		/// <summary>
+		/// File name given to the user's lines in the line pragmas, so compile errors in them carry
+		/// the user's own line numbers instead of lines of the generated file.
+		/// </summary>
+		private const string _UserSourceName = "UserSource";
+		/// <summary>
 		/// Banner lines written as comments around the user statements in UserCode, so the user's
 		/// part is easy to find in GeneratedSource.
 		/// </summary>
@@ -152,6 +158,9 @@
 			// Writes to the shared _OutAssm path, replacing whatever another instance compiled
 			// there.
 			_Results = CDP.CompileAssemblyFromDom(CP, _CCU);
+			// Errors in the user's lines come back through the pragmas set in PrepSource; their text
+			// gets the user's line number, since callers usually show only ErrorText.
+			TagUserErrors(_Results.Errors);
 			// Interlocked keeps the count correct when instances compile on separate threads; the
 			// returned value becomes this compile's number.
 			_Compile = Interlocked.Increment(ref _Compiles);
@@ -178,9 +187,12 @@
 		}
 		/// <summary>
 		/// Starts the compiled exe through the shell so it gets its own console, and blocks until
-		/// it exits; the generated Main waits for a key press before ending.
+		/// it exits; the generated Main waits for a key press before ending. Throws
+		/// InvalidOperationException when nothing has been compiled or the last compile had
+		/// errors, and FileNotFoundException when the compiled exe is no longer on disk.
 		/// </summary>
 		public void RunCode() {
+			EnsureCompiledExe("run the compiled program");
 			ProcessStartInfo PSI = new ProcessStartInfo();
 			PSI.CreateNoWindow = false;
 			PSI.FileName = _OutAssm;
@@ -194,10 +206,12 @@
 			P.Dispose();
 		}
 		/// <summary>
-		/// Returns true when Destination exists after the copy; File.Copy throws if there is no
-		/// compiled exe to copy.
+		/// Returns true when Destination exists after the copy. Throws InvalidOperationException
+		/// when nothing has been compiled or the last compile had errors, and
+		/// FileNotFoundException when the compiled exe is no longer on disk.
 		/// </summary>
 		public bool StoreCopy(string Destination) {
+			EnsureCompiledExe("store a copy of the compiled program");
 			bool Result = false;
 			// An existing Destination is overwritten.
 			File.Copy(_OutAssm, Destination, true);
@@ -218,6 +232,62 @@
 			}
 			catch (Exception e) {
 				MessageBox.Show(e.Message, "Exception during cleanup", MessageBoxButtons.OK);
+			}
+		}
+		/// <summary>
+		/// Throws with a message naming Action when this instance has no usable exe: nothing has
+		/// been compiled yet, the last compile reported errors, or the exe was deleted since,
+		/// typically because new source was prepared.
+		/// </summary>
+		private void EnsureCompiledExe(string Action) {
+			if (_Results == null) {
+				throw new InvalidOperationException(string.Format("Cannot {0}: no source has been compiled yet.", Action));
+			}
+			if (_Results.Errors.HasErrors) {
+				int Count = 0;
+				foreach (CompilerError Err in _Results.Errors) {
+					if (!Err.IsWarning) Count += 1;
+				}
+				throw new InvalidOperationException(string.Format("Cannot {0}: the last compile reported {1} error(s); see Results for details.", Action, Count));
+			}
+			if (!File.Exists(_OutAssm)) {
+				throw new FileNotFoundException(string.Format("Cannot {0}: the compiled program is no longer on disk, probably because new source was prepared without compiling it.", Action), _OutAssm);
+			}
+		}
+		/// <summary>
+		/// Splits Text into its non-empty lines, exactly as splitting on CR and LF with empty
+		/// entries removed does, and returns in LineNumbers the 1-based source line of each entry.
+		/// CR LF, a lone CR and a lone LF each end one line, so blank lines still count.
+		/// </summary>
+		private static string[] SplitLines(string Text, out int[] LineNumbers) {
+			List<string> Lines = new List<string>();
+			List<int> Numbers = new List<int>();
+			int Line = 1, Begin = 0;
+			for (int i = 0; i <= Text.Length; i++) {
+				if (i < Text.Length && Text[i] != '\r' && Text[i] != '\n') continue;
+				if (i > Begin) {
+					Lines.Add(Text.Substring(Begin, i - Begin));
+					Numbers.Add(Line);
+				}
+				if (i < Text.Length) {
+					if (Text[i] == '\r' && i + 1 < Text.Length && Text[i + 1] == '\n') i += 1;
+					Line += 1;
+				}
+				Begin = i + 1;
+			}
+			LineNumbers = Numbers.ToArray();
+			return Lines.ToArray();
+		}
+		/// <summary>
+		/// Prefixes the text of each error or warning that the line pragmas place in the user's
+		/// source with that source line, since the generated file the compiler read is not what the
+		/// user wrote. Errors in the generated wrapper, or without a file, keep their text.
+		/// </summary>
+		private static void TagUserErrors(CompilerErrorCollection Errors) {
+			foreach (CompilerError Err in Errors) {
+				if (string.IsNullOrEmpty(Err.FileName)) continue;
+				if (!Err.FileName.EndsWith(_UserSourceName, StringComparison.OrdinalIgnoreCase)) continue;
+				Err.ErrorText = string.Format("User code line {0}: {1}", Err.Line, Err.ErrorText);
 			}
 		}
 		/// <summary>
@@ -400,10 +470,14 @@
 			//-----------------------------------------------
 			//Add using's to name space
 			//
-			string[] Entries = _Source.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Each entry keeps the number of the source line it came from, so compile errors can be
+			// reported in the user's own numbering.
+			int[] LineNumbers;
+			string[] Entries = SplitLines(_Source, out LineNumbers);
 			// The source was split on CR and LF with empty entries dropped, so blank lines vanish
-			// and each remaining line is one entry. For VB, one trailing semicolon is cut from
-			// every line, so C#-style line endings don't reach the VB compiler.
+			// and each remaining line is one entry, while LineNumbers still counts the blank lines.
+			// For VB, one trailing semicolon is cut from every line, so C#-style line endings don't
+			// reach the VB compiler.
 			if (_ProviderLanguage == "VB") {
 				for (int i = 0; i < Entries.Length; i++) {
 					if (Entries[i].EndsWith(";")) Entries[i] = Entries[i].Substring(0, Entries[i].Length - 1);
@@ -439,7 +513,11 @@
 					// twice; any other repeated namespace is added again.
 					if (ns.Equals("system", StringComparison.OrdinalIgnoreCase) || ns.Equals("system.collections.generic", StringComparison.OrdinalIgnoreCase) || ns.Equals("system.text", StringComparison.OrdinalIgnoreCase)) {
 					} else {
-						CNS.Imports.Add(new CodeNamespaceImport(ns));
+						// The pragma ties an unknown namespace back to the user's line wherever the
+						// provider keeps pragmas on imports.
+						CodeNamespaceImport CNI = new CodeNamespaceImport(ns);
+						CNI.LinePragma = new CodeLinePragma(_UserSourceName, LineNumbers[Start]);
+						CNS.Imports.Add(CNI);
 					}
 					Start += 1;
 				} else {
@@ -463,6 +541,9 @@
 			while (Start <= Stop) {
 				//Add the remaining lines of user entered code
 				CodeSnippetStatement CSS = new CodeSnippetStatement(string.Format("{0}{1}", new string('\t', 3), Entries[Start]));
+				// The pragma makes the compiler report errors in this line under the user's line
+				// number, wrapping the snippet in #line or #ExternalSource directives.
+				CSS.LinePragma = new CodeLinePragma(_UserSourceName, LineNumbers[Start]);
 				CMM2.Statements.Add(CSS);
 				Start += 1;
 			}
